The mapping from record elements to record classes is hard to maintain. Refine spells it out as a chain of near-identical branches, each naming its class twice and reading the element's name again. The XmlInclude list above the class must cover the same classes but runs in a different order, so an omission is easy to miss, and it only shows when serialization fails. State the mapping once, compactly and in a fixed order, and put the serializer list in that same order. Every element must still become the same record class, and unknown elements must still become UndefinedRecord.

Refine is where an XElement becomes a typed record, and today that decision is a chain of 21 comparisons followed by an else. Each branch has the same shape: read the child's fully qualified name, compare it with one class's Info.FullyQualifiedElementName, and construct that class from the child. The only information in a branch is which class it concerns, yet it takes four lines and writes the class name twice. The chain is correct as it stands; the trouble is how much text carries so little.

That shape has a specific hazard. If a branch compares against one class and constructs its neighbour, the compiler accepts it, because both results are assigned to a RecordElement. Among ninety-odd lines of repeated code such a slip is hard to see. When the name and the construction sit side by side on one line, with nothing else around them, a mismatch stands out at once.

The second half of the problem is the XmlInclude list. The comment above it says every record class that Refine can return must be there, because the serializer fails on a derived type it has not been told about. The two lists therefore have to agree, but they do not read alike. The attributes start with Type18PackageDNARecord and Type17PackageIrisImageRecord2013, run on to UndefinedRecord, and only then start again at the Type01 class, with Xml_Information sitting between the Type04 and Type07 entries. Checking one against the other means hunting for each name.

I want the mapping to be data: an ordered static table called RecordFactories, where each entry holds an element name and a function that builds the record. Refine then walks the table and returns the first match. The attributes go into the same order, with UndefinedRecord and Xml_Information at the end because neither has a table entry. After that the two lists can be compared from top to bottom.

A dictionary keyed by name is the obvious alternative, and I decide against it. The present chain has a defined rule: if two classes ever carried the same Info name, the earlier one would win. A dictionary either throws on the second key or needs extra code to keep that rule, and it also rejects a null key, where the chain merely compares and moves on. An array walked in order keeps the semantics without any special handling. With 21 entries the cost of a linear walk over string comparisons does not matter.

I also consider deriving the table by reflection from the XmlInclude attributes, which would leave a single list. That means finding a static Info member and a constructor by name at run time, so a renamed member would become a run-time failure instead of a compile error. It would also depend on the order in which attributes come back, which is not something I want deciding precedence. Two explicit lists in the same order are plainer and stay checked by the compiler.

Take an element whose name equals Type14PackageFingerprintImageRecord2013.Info.FullyQualifiedElementName. Under the present lines it fails ten comparisons, for the classes from 01 through 13, and matches on the eleventh, with FullyQualifiedName() called eleven times along the way. With the table, the name is read once, ten entries are passed over, the eleventh matches, and its function returns a new Type14PackageFingerprintImageRecord2013 built from the same child. The result is the same class in both cases.

Now take an element whose name matches none of the Info names. Today it goes through all 21 comparisons, reading its name each time, and ends in the else, where it becomes an UndefinedRecord. With the table it is compared with all 21 entries, the loop ends, and the method returns new UndefinedRecord(child). The element is still kept as a generic record rather than dropped, and the method still never returns null by its own doing.

Initialization order deserves care because one constructor passes the root to the base class. The base constructor probably builds the records there and so may call Refine before the derived constructor body runs. A static readonly field is safe in that situation: it is initialized before its first use, whatever stage the instance has reached. I note this in the comment on that constructor, since anyone who later thinks of filling the table in the constructor body would break exactly this case.

There is one real difference in timing. The chain reads an Info object only when it reaches that branch, whereas the table reads all 21 when it is initialized. If one of those Info members failed while being set up, the failure would appear as a type initialization error for the transaction even when the document held no such record. The Info objects are probably fixed descriptions, so I accept this, but it should be confirmed that none of them depends on state that changes at run time or refers back to the transaction class.

The table relies on the names being strings. The == in the chain then compares them ordinally, and I keep the same operator in the loop, so neither case handling nor culture enters into it. The entries are tuples of a string and a Func from XElement to RecordElement. Each lambda returns its concrete class, which converts implicitly just as the assignments to s do now. Func lives in System, so I import that namespace explicitly.

Moving the attributes has no bearing on which types the serializer knows. The set remains the same: 21 record classes, UndefinedRecord and Xml_Information. The table itself is a private static field, and XmlSerializer deals only with public instance members, so it cannot find its way into the serialized output. Nothing changes for callers either: the program creates this transaction both without arguments and with a root element, and both constructors keep their signatures and bodies.

Several comments have to follow. The file header describes a direct comparison with each class's Info, the summary on Refine talks about branches that read the name again and assign s, and the attribute comment says nothing about order. Each should describe the table, and the attribute comment should state the shared order, since that is what makes the two lists easy to check when a record class is added.

A test should feed in one element per Info name and check the exact runtime type of each record, which pins the pairing in every entry. A second case should use an unknown element name and expect UndefinedRecord. A third could serialize a transaction holding one record of each class, which would catch a missing XmlInclude. I would also build one transaction through the root-taking constructor, because that is the path where the table may be needed before construction has finished.

@@ -1,6 +1,7 @@
 /*
- * Turns each record element under a transaction root into a typed record object. It compares the
- * element's fully qualified name with each record class's Info.FullyQualifiedElementName, and uses
+ * Turns each record element under a transaction root into a typed record object. It looks for the
+ * element's fully qualified name in RecordFactories, an ordered table that pairs each record
+ * class's Info.FullyQualifiedElementName with the construction of that class, and uses
  * UndefinedRecord when nothing matches. Pre-parse testing goes to a NiemTransactionTester2013,
  * which each constructor builds around this transaction and a RecordInfo2013. The type of
  * transaction is read from the TransactionCategoryCode value elements gathered across the records.
@@ -8,6 +9,7 @@
  * them.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
+using System;
 using System.Xml.Linq;
 using ValueElement = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes.ValueElement;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type01.Transaction.TransactionCategory;
@@ -48,21 +50,12 @@
     /// <summary>
     /// XmlSerializer only handles derived runtime types that it has been told about. An instance of
     /// an unlisted record subclass found under a base-typed member makes serialization fail, so
-    /// every record class that Refine can return is listed here.
+    /// every record class that Refine can return is listed here. The classes stand in the same
+    /// order as in RecordFactories, followed by UndefinedRecord and Xml_Information.
     /// </summary>
-    [XmlInclude(typeof(Type18PackageDNARecord))]
-    [XmlInclude(typeof(Type17PackageIrisImageRecord2013))]
-    [XmlInclude(typeof(Type19PackagePlantarImageRecord))]
-    [XmlInclude(typeof(Type20PackageSourceRepresentationRecord))]
-    [XmlInclude(typeof(Type21PackageAssociatedContextRecord))]
-    [XmlInclude(typeof(Type22PackageNonPhotographicImageryRecord2013))]
-    [XmlInclude(typeof(Type98PackageInformationAssuranceRecord))]
-    [XmlInclude(typeof(Type99PackageCBEFFBiometricDataRecord))]
-    [XmlInclude(typeof(UndefinedRecord))]
     [XmlInclude(typeof(Type01PackageInformationRecord_2013))]
     [XmlInclude(typeof(Type02PackageDescriptiveTextRecord))]
     [XmlInclude(typeof(Type04PackageHighResolutionGrayscaleImageRecord))]
-    [XmlInclude(typeof(Xml_Information))]
     [XmlInclude(typeof(Type07PackageUserDefinedImageRecord))]
     [XmlInclude(typeof(Type08PackageSignatureImageRecord))]
     [XmlInclude(typeof(Type09PackageMinutiaeRecord))]
@@ -73,6 +66,16 @@
     [XmlInclude(typeof(Type14PackageFingerprintImageRecord2013))]
     [XmlInclude(typeof(Type15PackagePalmprintImageRecord2013))]
     [XmlInclude(typeof(Type16PackageUserDefinedTestingImageRecord))]
+    [XmlInclude(typeof(Type17PackageIrisImageRecord2013))]
+    [XmlInclude(typeof(Type18PackageDNARecord))]
+    [XmlInclude(typeof(Type19PackagePlantarImageRecord))]
+    [XmlInclude(typeof(Type20PackageSourceRepresentationRecord))]
+    [XmlInclude(typeof(Type21PackageAssociatedContextRecord))]
+    [XmlInclude(typeof(Type22PackageNonPhotographicImageryRecord2013))]
+    [XmlInclude(typeof(Type98PackageInformationAssuranceRecord))]
+    [XmlInclude(typeof(Type99PackageCBEFFBiometricDataRecord))]
+    [XmlInclude(typeof(UndefinedRecord))]
+    [XmlInclude(typeof(Xml_Information))]
     public class NiemTransaction2013 : NiemTransaction
     {
         /// <summary>
@@ -88,6 +91,36 @@
         private readonly IRecordInfo _recInfo = new RecordInfo2013();
 
         /// <summary>
+        /// Pairs the element name of each record class with the construction of that class. Refine
+        /// takes the first entry that matches, so the order decides if two names are ever equal. A
+        /// class added here also needs an XmlInclude at the same position in the list above.
+        /// </summary>
+        private static readonly (string ElementName, Func<XElement, RecordElement> Create)[] RecordFactories =
+        {
+            (Type01PackageInformationRecord_2013.Info.FullyQualifiedElementName, e => new Type01PackageInformationRecord_2013(e)),
+            (Type02PackageDescriptiveTextRecord.Info.FullyQualifiedElementName, e => new Type02PackageDescriptiveTextRecord(e)),
+            (Type04PackageHighResolutionGrayscaleImageRecord.Info.FullyQualifiedElementName, e => new Type04PackageHighResolutionGrayscaleImageRecord(e)),
+            (Type07PackageUserDefinedImageRecord.Info.FullyQualifiedElementName, e => new Type07PackageUserDefinedImageRecord(e)),
+            (Type08PackageSignatureImageRecord.Info.FullyQualifiedElementName, e => new Type08PackageSignatureImageRecord(e)),
+            (Type09PackageMinutiaeRecord.Info.FullyQualifiedElementName, e => new Type09PackageMinutiaeRecord(e)),
+            (Type10PackageFacialAndSMTImageRecord2013.Info.FullyQualifiedElementName, e => new Type10PackageFacialAndSMTImageRecord2013(e)),
+            (Type11PackageVoiceDataRecord.Info.FullyQualifiedElementName, e => new Type11PackageVoiceDataRecord(e)),
+            (Type12PackageForensicDentalRecord2013.Info.FullyQualifiedElementName, e => new Type12PackageForensicDentalRecord2013(e)),
+            (Type13PackageLatentImageRecord2013.Info.FullyQualifiedElementName, e => new Type13PackageLatentImageRecord2013(e)),
+            (Type14PackageFingerprintImageRecord2013.Info.FullyQualifiedElementName, e => new Type14PackageFingerprintImageRecord2013(e)),
+            (Type15PackagePalmprintImageRecord2013.Info.FullyQualifiedElementName, e => new Type15PackagePalmprintImageRecord2013(e)),
+            (Type16PackageUserDefinedTestingImageRecord.Info.FullyQualifiedElementName, e => new Type16PackageUserDefinedTestingImageRecord(e)),
+            (Type17PackageIrisImageRecord2013.Info.FullyQualifiedElementName, e => new Type17PackageIrisImageRecord2013(e)),
+            (Type18PackageDNARecord.Info.FullyQualifiedElementName, e => new Type18PackageDNARecord(e)),
+            (Type19PackagePlantarImageRecord.Info.FullyQualifiedElementName, e => new Type19PackagePlantarImageRecord(e)),
+            (Type20PackageSourceRepresentationRecord.Info.FullyQualifiedElementName, e => new Type20PackageSourceRepresentationRecord(e)),
+            (Type21PackageAssociatedContextRecord.Info.FullyQualifiedElementName, e => new Type21PackageAssociatedContextRecord(e)),
+            (Type22PackageNonPhotographicImageryRecord2013.Info.FullyQualifiedElementName, e => new Type22PackageNonPhotographicImageryRecord2013(e)),
+            (Type98PackageInformationAssuranceRecord.Info.FullyQualifiedElementName, e => new Type98PackageInformationAssuranceRecord(e)),
+            (Type99PackageCBEFFBiometricDataRecord.Info.FullyQualifiedElementName, e => new Type99PackageCBEFFBiometricDataRecord(e)),
+        };
+
+        /// <summary>
         /// Both constructors build the tester in the same way. A new constructor must do this too,
         /// or Pretest will throw on a null _txTester.
         /// </summary>
@@ -98,7 +131,8 @@
         
         /// <summary>
         /// The base constructor receives the root first. The tester is attached only after it
-        /// returns.
+        /// returns. RecordFactories is static, so it is ready even if the base constructor calls
+        /// Refine.
         /// </summary>
         public NiemTransaction2013(XElement root) : base(root)
         {
@@ -117,109 +151,27 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order, and the first class whose Info name equals the child's
-        /// name wins. Each branch calls FullyQualifiedName() again, so an element that matches
-        /// nothing is compared all 21 times before it falls through. Every branch assigns s, so the
-        /// result is never null.
+        /// Walks RecordFactories in order, and the first entry whose name equals the child's name
+        /// builds the record. The child's name is read once. An element that matches nothing is
+        /// compared with every entry and then becomes an UndefinedRecord, so the result is never
+        /// null.
         /// </summary>
         protected override RecordElement Refine(XElement child)
         {
-            RecordElement s;
-            // Example: an element named like Type14PackageFingerprintImageRecord2013.Info fails
-            // the ten earlier checks, 01 through 13, and becomes that class on the eleventh
-            // comparison.
-            if (child.FullyQualifiedName() == Type01PackageInformationRecord_2013.Info.FullyQualifiedElementName)
+            var elementName = child.FullyQualifiedName();
+            // Example: an element named like Type14PackageFingerprintImageRecord2013.Info passes
+            // over the ten earlier entries, 01 through 13, and is built by the eleventh.
+            foreach (var factory in RecordFactories)
             {
-                s = new Type01PackageInformationRecord_2013(child);
+                if (elementName == factory.ElementName)
+                {
+                    return factory.Create(child);
+                }
             }
-            else if (child.FullyQualifiedName() == Type02PackageDescriptiveTextRecord.Info.FullyQualifiedElementName)
-            {
-                s = new Type02PackageDescriptiveTextRecord(child);
-            }
-            else if (child.FullyQualifiedName() == Type04PackageHighResolutionGrayscaleImageRecord.Info.FullyQualifiedElementName)
-            {
-                s = new Type04PackageHighResolutionGrayscaleImageRecord(child);
-            }
-            else if (child.FullyQualifiedName() == Type07PackageUserDefinedImageRecord.Info.FullyQualifiedElementName)
-            {
-                s = new Type07PackageUserDefinedImageRecord(child);
-            }
-            else if (child.FullyQualifiedName() == Type08PackageSignatureImageRecord.Info.FullyQualifiedElementName)
-            {
-                s = new Type08PackageSignatureImageRecord(child);
-            }
-            else if (child.FullyQualifiedName() == Type09PackageMinutiaeRecord.Info.FullyQualifiedElementName)
-            {
-                s = new Type09PackageMinutiaeRecord(child);
-            }
-            else if (child.FullyQualifiedName() == Type10PackageFacialAndSMTImageRecord2013.Info.FullyQualifiedElementName)
-            {
-                s = new Type10PackageFacialAndSMTImageRecord2013(child);
-            }
-            else if (child.FullyQualifiedName() == Type11PackageVoiceDataRecord.Info.FullyQualifiedElementName)
-            {
-                s = new Type11PackageVoiceDataRecord(child);
-            }
-            else if (child.FullyQualifiedName() == Type12PackageForensicDentalRecord2013.Info.FullyQualifiedElementName)
-            {
-                s = new Type12PackageForensicDentalRecord2013(child);
-            }
-            else if (child.FullyQualifiedName() == Type13PackageLatentImageRecord2013.Info.FullyQualifiedElementName)
-            {
-                s = new Type13PackageLatentImageRecord2013(child);
-            }
-            else if (child.FullyQualifiedName() == Type14PackageFingerprintImageRecord2013.Info.FullyQualifiedElementName)
-            {
-                s = new Type14PackageFingerprintImageRecord2013(child);
-            }
-            else if (child.FullyQualifiedName() == Type15PackagePalmprintImageRecord2013.Info.FullyQualifiedElementName)
-            {
-                s = new Type15PackagePalmprintImageRecord2013(child);
-            }
-            else if (child.FullyQualifiedName() == Type16PackageUserDefinedTestingImageRecord.Info.FullyQualifiedElementName)
-            {
-                s = new Type16PackageUserDefinedTestingImageRecord(child);
-            }
-            else if (child.FullyQualifiedName() == Type17PackageIrisImageRecord2013.Info.FullyQualifiedElementName)
-            {
-                s = new Type17PackageIrisImageRecord2013(child);
-            }
-            else if (child.FullyQualifiedName() == Type18PackageDNARecord.Info.FullyQualifiedElementName)
-            {
-                s = new Type18PackageDNARecord(child);
-            }
-            else if (child.FullyQualifiedName() == Type19PackagePlantarImageRecord.Info.FullyQualifiedElementName)
-            {
-                s = new Type19PackagePlantarImageRecord(child);
-            }
-            else if (child.FullyQualifiedName() == Type20PackageSourceRepresentationRecord.Info.FullyQualifiedElementName)
-            {
-                s = new Type20PackageSourceRepresentationRecord(child);
-            }
-            else if (child.FullyQualifiedName() == Type21PackageAssociatedContextRecord.Info.FullyQualifiedElementName)
-            {
-                s = new Type21PackageAssociatedContextRecord(child);
-            }
-            else if (child.FullyQualifiedName() == Type22PackageNonPhotographicImageryRecord2013.Info.FullyQualifiedElementName)
-            {
-                s = new Type22PackageNonPhotographicImageryRecord2013(child);
-            }
-            else if (child.FullyQualifiedName() == Type98PackageInformationAssuranceRecord.Info.FullyQualifiedElementName)
-            {
-                s = new Type98PackageInformationAssuranceRecord(child);
-            }
-            else if (child.FullyQualifiedName() == Type99PackageCBEFFBiometricDataRecord.Info.FullyQualifiedElementName)
-            {
-                s = new Type99PackageCBEFFBiometricDataRecord(child);
-            }
-            else
-            {
-                // Any element name not covered by one of the listed Info objects ends here. The
-                // element is kept as a generic record rather than dropped.
-                s = new UndefinedRecord(child);
-            }
-
-            return s;
+
+            // Any element name not covered by one of the table entries ends here. The element is
+            // kept as a generic record rather than dropped.
+            return new UndefinedRecord(child);
         }
 
         /// <summary>
